The document kinds in setting_forms can be added and renamed, but nothing deletes one. The class can already tell whether a kind is still used by bills, orders, vouchers, transfers or the restaurant settings, and says an unused kind "may be deleted", yet no delete exists. A caller has to write its own delete and repeat those checks. Please add a way to delete a kind by its id that refuses, and says why, when the kind is still used. It should also refuse when the kind no longer exists, or when it is the only kind of its document kind.

The document kinds region can fetch a kind by id or by document kind, list kinds, add, update, and report usage through Setting_Forms_Is_Used. That method checks bill, offer, debit, transport and setting_resturant for the form_id. It gives one of the Arabic reasons kept in the used_* constants, or string.Empty when nothing refers to the kind. Its summary says the empty answer means the kind "may be deleted", but nothing here deletes one. So every screen that wants a delete has to issue its own statement and remember to call the usage check first. That is easy to get wrong, and a missed check leaves bills or vouchers pointing at a form_id that no longer exists.

I want one public method that takes a form_id and either deletes the row or gives the reason it cannot. Returning a string fits what already exists. The constants are written to follow the phrase "cannot delete the kind because". A screen already shows the Is_Used text that way, so it can show the delete result the same way and treat "" as success. A bool would throw away the reason. An exception would not match Setting_Form_Add and Setting_Form_Update, which return -1 or false for a name clash and never throw for business rules.

Besides usage, there is a second case. Setting_Form_Get(string form_kind) returns the lowest form_id of a document kind, with form_id -1 when there is none. Callers depend on that. The patient code passes Setting_Form_Get("debit").form_id straight into a parameter, so deleting the last "debit" kind would make it store -1. So the delete also refuses when no other row in setting_forms has the same form_kind. I read the form_kind with a direct select on setting_forms rather than through Setting_Form_Get and a SETTING_FORM property, so the check rests only on the column and the select helper the file already uses.

If the id matches no row, I return a third reason instead of "". A stale list on a screen should learn that nothing happened, and "" would wrongly read as a fresh success. That gives two new constants next to the used_* ones. They read "لم يعد موجوداً" (no longer exists) and "النوع الوحيد من صنفه" (the only kind of its document kind). The comment above the constants has to say that the delete reports them too.

The order of checks matters. First comes existence, because there is no form_kind to compare without a row. Next comes usage, returning Setting_Forms_Is_Used unchanged so its texts and priority (bills first, restaurant last) stay as they are. Last comes the only-kind check. Only then do I run "delete from setting_forms where form_id=@form_id". I build it with a MySqlCommand and AddWithValue, the way Setting_Form_Update builds its statement, and without a try/catch, like Add and Update.

Two examples. Say sell kinds 3 and 7 exist and kind 7 has no bills. Today there is no way to delete 7 here. With the new method, Setting_Form_Delete(7) finds form_kind "sell", Is_Used gives "", and the other-kinds select finds 3. The row is deleted and "" is returned. Now say kind 3 is the only debit kind and no voucher uses it. Setting_Form_Delete(3) returns "النوع الوحيد من صنفه" and the row stays, so Setting_Form_Get("debit") keeps giving 3 instead of -1. An id with no row, say 99, gives "لم يعد موجوداً".

Nothing existing changes behaviour. Is_Used, Add, Update and both Get overloads keep their results. I only mend the Is_Used summary so it points to the delete, and I note in the class summary that a kind is deleted only when unused and not the last of its document kind. The check and the delete are separate statements, so a bill could be saved with the form_id between them. I accept that race, as the name check in Setting_Form_Add accepts the same kind of race.

A test should pin the four outcomes: unknown id, id used by a bill (returns the bill text and keeps the row), only kind of its document kind, and an unused kind with a sibling (returns "" and the row is gone). It should also check that a kind used both by a bill and as the only kind reports the bill text, since usage is checked first.

@@ -12,7 +12,8 @@
     /// The settings of the open company: the document kinds (setting_forms), the general settings
     /// (settings, into DAL_GENERAL.current_settings) and the restaurant settings
     /// (setting_resturant). A column is read into and written from the MODEL field of the same
-    /// name.
+    /// name. A kind is deleted only when nothing uses it and it is not the last of its document
+    /// kind.
     /// </summary>
     public static class DAL_SETTING
     {
@@ -21,12 +22,15 @@
         /// </summary>
         public enum FORM_ACCOUNT { Debit, Credit }
 
-        // What Setting_Forms_Is_Used reports, after "cannot delete the kind because".
+        // What Setting_Forms_Is_Used and Setting_Form_Delete report, after "cannot delete the kind
+        // because".
         private const string used_bill = "مستخدم في الفواتير";
         private const string used_offer = "مستخدم في الطلبات";
         private const string used_debit = "مستخدم في السندات";
         private const string used_transport = "مستخدم في المناقلات";
         private const string used_resturant = "مستخدم في المطعم";
+        private const string form_missing = "لم يعد موجوداً";
+        private const string form_last_of_kind = "النوع الوحيد من صنفه";
 
         /// <summary>
         /// The columns of settings that the settings screen changes through current_settings and
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Where the kind is still used, or "" when nothing refers to it and it may be deleted or
-        /// change its document kind.
+        /// change its document kind. Setting_Form_Delete checks it before deleting.
         /// </summary>
         public static string Setting_Forms_Is_Used(int form_id)
         {
@@ -109,6 +113,31 @@
                 return used_transport;
             if (DAL_GENERAL.select("select 1 from setting_resturant where form_id=@parm1 limit 1", form_id).Rows.Count > 0)
                 return used_resturant;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the kind with this id and gives "", or gives why it stays: it no longer exists,
+        /// where it is still used, or that it is the only kind of its document kind.
+        /// </summary>
+        public static string Setting_Form_Delete(int form_id)
+        {
+            DataTable dt = DAL_GENERAL.select("select form_kind from setting_forms where form_id=@parm1", form_id);
+            if (dt.Rows.Count == 0)
+                return form_missing;
+            string used = Setting_Forms_Is_Used(form_id);
+            if (used.Length > 0)
+                return used;
+            string form_kind = Convert.ToString(dt.Rows[0]["form_kind"], CultureInfo.InvariantCulture);
+            if (DAL_GENERAL.select("select 1 from setting_forms where form_kind=@parm1 and form_id<>@parm2 limit 1", form_kind, form_id).Rows.Count == 0)
+                return form_last_of_kind;
+            using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
+            {
+                MySqlCommand cmd = new MySqlCommand("delete from setting_forms where form_id=@form_id", con);
+                cmd.Parameters.AddWithValue("@form_id", form_id);
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
             return string.Empty;
         }
 
